Components built from the prefab table still come up with empty art and sound wherever a script holds its textures or clips in an array, or declares a field as Texture2D rather than Texture. Those slots stay null unless each prefab builder fills them by hand, as the front end does for its button arrays, so any other component's arrays quietly keep holes. I want the shared placeholder filling to cover sized Texture and AudioClip arrays slot by slot, and Texture2D fields, for every component it is run on. Entries a builder sets itself must stay untouched.

FillPlaceholders walks a component's public instance fields and acts only when a field is null. It then matches the field's declared type exactly against Texture, AudioClip and GUIStyle. Two kinds of field slip through. An array field such as a Texture[] is never null once the component's initializer has sized it, so the loop skips it. Its slots are still null, and nothing fills them. A field declared as Texture2D fails the exact typeof(Texture) comparison and is left null too. The front end works around the first gap by calling Fill on its four button texture arrays by hand. Every other component that goes through FillPlaceholders, including the editor UIs built in the sibling parts of this class, gets no such help.

The fix belongs inside FillPlaceholders, because that is the one routine the front end, hud and editor builders already rely on. I read the field's value once. If the declared type is Texture[] or AudioClip[], I hand the array to a new FillEmpty helper and move on to the next field. Otherwise the existing null check and type dispatch run as before, with Texture2D accepted next to Texture. Placeholder already builds a Texture2D, so setting it into a Texture2D field works at runtime.

FillEmpty only fills slots that are null and leaves any slot a builder has already set. Each filled slot gets a placeholder named after the field and its index, in the same "name[i]" form that Fill uses. Keeping filled slots is the important difference from Fill, which overwrites everything. The hud's fontTextureArray and fontTextureArray2 come from Glyphs before FillPlaceholders runs. The front end's randomSuccessClips and randomFailClips hold a clip set just before it. All of these must keep their entries. A null array is left alone, because there is no length to fill and making one up would hide a real missing initializer. I write one overload for Texture[] and one for AudioClip[], matching how Placeholder and Clip are already separate helpers, rather than a generic version that would need a factory delegate.

I thought about simply adding more explicit Fill calls per prefab. That is the pattern the front end uses now. But it has to be repeated for every component and every new array, and it is exactly the kind of hole that goes unnoticed. With the general rule in place, the front end's four Fill calls become redundant. Its FillPlaceholders call at the end fills those same arrays with the same names, "charButtonTextureArray[0]" and so on. Those arrays must already be sized with null slots, or today's Fill calls would fail on them. So I drop the four calls and leave a short comment saying where the arrays now get filled. Fill itself stays, since other parts of the partial class may call it.

Here is an example. Take a component with a public Texture[] sized to three slots and a null Texture2D field called, say, backdrop. Today FillPlaceholders leaves the array as three nulls and backdrop as null. With the change, the array holds textures named "x[0]", "x[1]" and "x[2]", where x is the field's name, and backdrop holds a 64 by 64 placeholder named "backdrop". For the front end's charButtonTextureArray, the result is the same as now, placeholder for placeholder by name. Only the place that fills it differs.

Some edge cases. Arrays typed Texture2D[] or of other element types, such as the hud's breadcrumbMaterialArray, are not matched and stay as they are. That is fine, since the material array is set explicitly anyway. Unity's overloaded equality treats a destroyed object as null, so FillEmpty would refill such a slot. On a freshly built prefab there are none. The checks on GUIStyle and AudioClip fields keep their order and behaviour, so styles still get a new GUIStyle and clips still get Clip(field.Name).

The change is visible to callers of FillPlaceholders. The editor UI built through it will now find placeholders in its sized texture and clip arrays and its Texture2D fields, which is the point of the task. The BLEED part runs its own SetValue loop, so it probably stays as it is. The host's call to Build still returns the same table.

A test should pin down several things. It should check that a sized, empty Texture[] and AudioClip[] come back fully filled, with indexed names. It should check that a partly set array keeps its set entries and fills only the rest. It should check that a null array stays null, and that a Texture2D field gets a placeholder. It should also check that the front end's button arrays still carry their "name[i]" placeholders after the explicit calls are gone.

@@ -57,10 +57,7 @@
 		frontEnd.fontTextureArray = Glyphs("font ");
 		frontEnd.randomSuccessClips = new AudioClip[] { Clip("randomSuccessClips[0]") };
 		frontEnd.randomFailClips = new AudioClip[] { Clip("randomFailClips[0]") };
-		Fill(frontEnd.charButtonTextureArray, "charButtonTextureArray");
-		Fill(frontEnd.charButtonLockedTextureArray, "charButtonLockedTextureArray");
-		Fill(frontEnd.ballButtonTextureArray, "ballButtonTextureArray");
-		Fill(frontEnd.ballButtonLockedTextureArray, "ballButtonLockedTextureArray");
+		// The button texture arrays get their "name[i]" placeholders from FillPlaceholders below.
 		// The second splash and the screen titles are art drawn as their style's background; the
 		// info window tells its headers from its lines by style.
 		foreach (string name in new string[] { "splashScreen2GUIStyle", "numberOfPlayersLabelGUIStyle", "gameTypeLabelGUIStyle",
@@ -121,16 +118,28 @@
 	}
 
 
-	// Unset public Texture, AudioClip and GUIStyle fields get a placeholder named after the field.
+	// Unset public Texture, Texture2D, AudioClip and GUIStyle fields get a placeholder named after the
+	// field; the empty slots of sized public Texture and AudioClip arrays get one named after field and slot.
 	private static void FillPlaceholders(Component component)
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.GetValue(component) != null)
-			{
+			object value = field.GetValue(component);
+			if (field.FieldType == typeof(Texture[]))
+			{
+				FillEmpty(value as Texture[], field.Name);
 				continue;
 			}
-			if (field.FieldType == typeof(Texture))
+			if (field.FieldType == typeof(AudioClip[]))
+			{
+				FillEmpty(value as AudioClip[], field.Name);
+				continue;
+			}
+			if (value != null)
+			{
+				continue;
+			}
+			if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Texture2D))
 			{
 				field.SetValue(component, Placeholder(field.Name));
 			}
@@ -160,4 +169,37 @@
 		clip.name = name;
 		return clip;
 	}
+
+
+	// Fills only the slots nothing has set, so entries a prefab chose itself stay; an unsized array is left alone.
+	private static void FillEmpty(Texture[] array, string name)
+	{
+		if (array == null)
+		{
+			return;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == null)
+			{
+				array[i] = Placeholder(name + "[" + i + "]");
+			}
+		}
+	}
+
+
+	private static void FillEmpty(AudioClip[] array, string name)
+	{
+		if (array == null)
+		{
+			return;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == null)
+			{
+				array[i] = Clip(name + "[" + i + "]");
+			}
+		}
+	}
 }
